The group save on the group tab sends each supply's stored output state, not the state ticked in that supply's output box on the tab. If the user turns outputs on or off there and presses Save, the old states go to the supplies. The working copy is then overwritten with the ticked states, so the GUI disagrees with the hardware. A supply that is not part of the group also has its stored output state changed, although no command reached it.

The output sent and the output recorded should both follow what the tab shows, and only for supplies actually sent.

Today GUI_GroupCommandConditionsCheck fills the output byte of each packed slot from gui_EepromInfoTemp[i].OutputStatus. It writes GarrizaDllClass.DEVICE_ON when that flag is set and 0 otherwise. GUI_GroupSaveOperations then requires every slot's output byte to match slot 0, sends the array and, only after StatusSuccess, copies gui_GroupTabChecBoxes[i, OUTPUT_GROUP_TAB_CB].Checked into OutputStatus. The existing comment admits the gap: the bytes just sent came from OutputStatus as it stood before the save. The tab's output box therefore has no effect on the command it appears to control. Its value only reaches the working copy afterwards, when it is too late to matter.

Take supplies 0 and 1 checked for group control, both stored with OutputStatus false, and both output boxes ticked. Under the present lines both output bytes are 0, the outputs stay off, and then OutputStatus becomes true for both. The working copy now says "on" for supplies that are off. Under the new lines both bytes are DEVICE_ON, the supplies turn on, and OutputStatus true matches what was sent.

A second case shows the validation side. Supply 0 is stored on, supply 1 stored off, and the user ticks both output boxes. The tab shows both on, yet the present code rejects the save with "Output must be the same for all PS", because it compares stored flags the user cannot edit on this tab. With the bytes taken from the boxes, the comparison checks what the user actually chose, and the save goes through.

The recording step has a related fault. The loop after a successful send copies the output box into OutputStatus for every supply index, including supplies that were not checked for group control or whose control box was disabled. None of those got an output byte. If supply 2 is unchecked but its output box is ticked, today its OutputStatus flips to true with no command sent. I limit that one assignment to supplies whose PS_GROUP_CONTROL_CB is both enabled and checked, the same test the conditions check uses to decide who gets a slot. The snapshot into gui_TabGroupEditBoxesValue and gui_TabGroupCheckBoxesStatus still covers every supply, because it records the tab, not the hardware.

I considered the other direction: keep sending OutputStatus and drop the later copy from the box. That makes the output box on the group tab purely decorative, and the success message would claim a change the user asked for but did not get. Reading the box at packing time is the smaller and more honest fix. It also fits how the volt fields are handled, which come from the per-supply data the check step prepares. Nothing changes in the byte swap, the count test, the error codes or the message table. gui_GroupSaveStatus is still cleared on every path.

There are few edge cases. The check and the save run synchronously inside the click handler, so the boxes cannot change between packing and recording. The enabled-and-checked test therefore selects exactly the supplies that were packed. On any failure path nothing is recorded, as before, so OutputStatus keeps its old value when the send fails. The summary of GUI_GroupCommandConditionsCheck and the comments on the stat1 check and the recording step need updating so they name the output box as the source.

A test should pin three things. First, with matching ticked boxes and differing stored flags, the group command receives DEVICE_ON in each packed slot. Second, with differing ticked boxes, the save stops with the output mismatch message and no send. Third, after a successful save, an unchecked supply whose output box is ticked keeps its previous OutputStatus.

@@ -290,7 +290,8 @@
 
         /// <summary>
         /// Builds one group-command entry per checked, enabled supply, packed from index 0. The
-        /// count goes to pss. Returns GUI_GRCOM_ERROR_SUCCESS only if 2 or 3 supplies are checked,
+        /// output byte of each entry follows that supply's output check box on the group tab.
+        /// The count goes to pss. Returns GUI_GRCOM_ERROR_SUCCESS only if 2 or 3 supplies are checked,
         /// every checked supply passes GUI_GroupSettingsCheck and all share the same default voltage.
         /// </summary>
         private int GUI_GroupCommandConditionsCheck(out int pss)
@@ -326,7 +327,10 @@
                         // checked, they land in slots 0 and 1.
                         gui_GroupCommandStruct[pss].ps = gui_EepromInfoTemp[i].Address;
 
-                        if (gui_EepromInfoTemp[i].OutputStatus)
+                        // The output byte is taken from the group tab's output check box, which
+                        // is what the user sees when pressing Save, not from the stored
+                        // OutputStatus. The stored flag is brought in line after a successful send.
+                        if (gui_GroupTabChecBoxes[i, (int)CHECKBOXES.OUTPUT_GROUP_TAB_CB].Checked)
                         {
                             // DEVICE_ON sets only the top bit of the output byte to mean "output
                             // on". 0 means off.
@@ -423,6 +427,8 @@
 
                 // Reached only with 2 or 3 packed entries. stat1 stays true only if every slot's
                 // output byte equals slot 0's, so all supplies are either on or off together.
+                // The bytes come from the output check boxes, so this compares what is ticked
+                // on the group tab.
                 bool stat1 = true;
 
                 for (int k = 0; k < pss; k++)
@@ -466,9 +472,15 @@
                     this.gui_TabGroupCheckBoxesStatus[i, 0] = gui_GroupTabChecBoxes[i, (int)CHECKBOXES.OUTPUT_GROUP_TAB_CB].Checked;
                     this.gui_TabGroupCheckBoxesStatus[i, 1] = gui_GroupTabChecBoxes[i, (int)CHECKBOXES.PS_GROUP_CONTROL_CB].Checked;
                     // OutputStatus is copied from the output check box only here, after a
-                    // successful send. The output bytes just sent came from OutputStatus as it
-                    // stood before this save.
-                    gui_EepromInfoTemp[i].OutputStatus = gui_GroupTabChecBoxes[i, (int)CHECKBOXES.OUTPUT_GROUP_TAB_CB].Checked;
+                    // successful send, and only for the supplies that took part in the command
+                    // (enabled and checked for group control). Their output bytes were built from
+                    // the same box, so the working copy now matches what was sent. Supplies left
+                    // out of the command keep their previous OutputStatus.
+                    if (gui_GroupTabChecBoxes[i, (int)CHECKBOXES.PS_GROUP_CONTROL_CB].Enabled &&
+                        gui_GroupTabChecBoxes[i, (int)CHECKBOXES.PS_GROUP_CONTROL_CB].Checked)
+                    {
+                        gui_EepromInfoTemp[i].OutputStatus = gui_GroupTabChecBoxes[i, (int)CHECKBOXES.OUTPUT_GROUP_TAB_CB].Checked;
+                    }
                 }
                 MessageBox.Show(SettingsOpEndStrings[GUI_GRCOM_ERROR_SUCCESS], "");
             }
